The steel member wrapper accepts values that cannot describe a member. Setting the kind to anything but 0 silently gives a column, so -1 or 5 changes the member with no complaint. NaN and infinite widths go straight to the native object, as does a negative total for a centred width. Such values should be refused with an ArgumentOutOfRangeException that names the bad argument, and the member should stay as it was. Beam, column and ordinary widths must work as before, including zero and a negative width on one side. Comments describing the old behaviour should be brought up to date.

The wrapper stands between managed callers that hold plain doubles and ints and a native steel member that takes whatever it is handed. For widths the setters do nothing but forward: LeftWidth, RightWidth, SetWidths and SetCenteredWidth each make the native call with the argument as it came. For the kind, the setter goes further and turns a wrong value into a plausible one, which is worse, because the result looks like a deliberate choice.

The kind problem is the conditional in the setter. It tests only whether the value is 0, picks Beam if so, and picks Column for everything else. The comments there even spell it out: setting 5 gives a column, and reading it back gives Column's native value. A caller that passes -1, the usual index for nothing selected in a list, therefore turns a beam into a column. Nothing afterwards shows that the request was meaningless.

The width problem is different in form but has the same root, namely that no argument is looked at on the managed side. If LeftWidth is set to NaN, the native setter receives NaN. The total width then probably becomes NaN too, and any outline built from the member is probably unusable. The failure would surface well away from the assignment that caused it, so the setter is the right place to stop it.

The property palette is a real route for these values: it calls SetWidths with a left and a right value, calls SetCenteredWidth with a total, and has a method for saving the kind. Checking there alone would leave every other user of the wrapper exposed. The wrapper is the one point that all managed writes to these properties pass through, so the rule belongs here and needs stating only once.

I choose to throw rather than ignore the value or clamp it. Ignoring it would leave the caller believing the assignment took effect, and clamping would repeat the mistake of the kind setter by inventing a value nobody asked for. ArgumentOutOfRangeException carries the parameter name and the offending value, and it comes from the System namespace that the file already imports. Each check runs before the native call, so a refused value leaves the member untouched.

For the sides I refuse only NaN and the two infinities. A negative side width is tempting to reject, but a reference axis lying outside the member can be expressed as one negative side and one larger positive side. I have no ground for calling that wrong, and it goes through today, so it keeps going through. Zero stays allowed for the same reason. The centred total is another matter: it is a full width shared between both sides, and a total below zero has no meaning, so there I refuse negative values as well.

The finite check and the sign check have to be separate. A comparison such as totalWidth < 0 is false for NaN, so a sign test alone would let NaN slip through. Positive infinity would pass it too. I put the finite test in a small private helper taking the width and the parameter name, since four members need it, and keep the sign test inside SetCenteredWidth, the only member it concerns.

SetWidths takes two values, so both must be checked before anything is written. With SetWidths(150, double.NaN) the present code hands both numbers to the native call. With the new code, left passes, right fails, and the exception names right; the native call never happens, so the left side does not change either. SetWidths(-50, 250) reaches the native call before and after alike.

For the kind, 0 still selects Beam, and Column is now selected only by its own native value. I compare ints rather than casting the incoming value to SteelMemberKind, because a cast could fold an odd number onto a valid member if the enum has a narrow underlying type. Setting 5 gives a column today and raises the exception afterwards; -1 behaves the same way. The getter stays as it is, so the value it gives for a column can be assigned back and still means a column.

One thing needs confirming: that the palette's kind-saving code passes Column's native value and not some other nonzero number that happens to work now. That value is probably 1, matching a two-entry list, but I would check before relying on it. I would also check that the palette turns the exception into a message for the user, since a typed value that used to go through quietly can now raise one.

The comments need care, because several become false. The opening comment says that no setter validates its argument, and the Kind comments describe 5 and negatives turning into Column. I rewrite those and document the exception on each member concerned. DisplayOptions still takes any int, and the opening comment says so explicitly, so that nobody assumes it is covered: which flag bits are valid is a separate question.

Tests should pin down both sides of each boundary. NaN and both infinities should throw from all four width members, with the exception naming left or right correctly in SetWidths and the widths unchanged afterwards. SetCenteredWidth should refuse -200 and accept 0 and 200, while a side width of -50 should still be accepted. For Kind, 0 and Column's native value should succeed, and -1 and 5 should throw and leave a beam a beam. These need a real native member, so they probably have to run inside the AutoCAD host.

@@ -2,7 +2,8 @@
  * Wraps a native steel member object as an AutoCAD Curve, exposing its widths, beam or column kind
  * and display options, and building helper polylines from it. Each accessor gets the pointer from
  * GetImpObj, makes one native call, then keeps the wrapper alive until the call returns. No setter
- * checks a native status or validates its argument on the managed side.
+ * checks a native status. The width and kind setters refuse values that cannot describe a member
+ * before they reach the native side; DisplayOptions passes any value through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,16 +34,28 @@
 
         // ---------- 属性 ----------
 
+        /// <exception cref="ArgumentOutOfRangeException">The width is NaN or infinite.</exception>
         public double LeftWidth
         {
             get { var res = AecSteelMember_GetLeftWidth(GetImpObj()); GC.KeepAlive(this); return res; }
-            set { AecSteelMember_SetLeftWidth(GetImpObj(), value); GC.KeepAlive(this); }
+            set
+            {
+                RequireFiniteWidth(value, nameof(value));
+                AecSteelMember_SetLeftWidth(GetImpObj(), value);
+                GC.KeepAlive(this);
+            }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The width is NaN or infinite.</exception>
         public double RightWidth
         {
             get { var res = AecSteelMember_GetRightWidth(GetImpObj()); GC.KeepAlive(this); return res; }
-            set { AecSteelMember_SetRightWidth(GetImpObj(), value); GC.KeepAlive(this); }
+            set
+            {
+                RequireFiniteWidth(value, nameof(value));
+                AecSteelMember_SetRightWidth(GetImpObj(), value);
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -53,27 +66,62 @@
             get { var res = AecSteelMember_GetTotalWidth(GetImpObj()); GC.KeepAlive(this); return res; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">Either width is NaN or infinite.</exception>
         public void SetWidths(double left, double right)
         {
+            // Both are checked first, so a bad right width does not leave a new left width behind.
+            RequireFiniteWidth(left, nameof(left));
+            RequireFiniteWidth(right, nameof(right));
+
             // Sets both widths in one native call, where LeftWidth and RightWidth would take two.
             AecSteelMember_SetWidths(GetImpObj(), left, right);
             GC.KeepAlive(this);
         }
 
         /// <summary>按总宽度同时设置左右宽度。</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The total width is NaN, infinite or negative.
+        /// </exception>
         public void SetCenteredWidth(double totalWidth)
         {
+            RequireFiniteWidth(totalWidth, nameof(totalWidth));
+            // Unlike a single side, a total shared by both sides has no meaning below zero.
+            if (totalWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalWidth), totalWidth,
+                    "The total width of a steel member must not be negative.");
+            }
+
             AecSteelMember_SetCenteredWidth(GetImpObj(), totalWidth);
             GC.KeepAlive(this);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Beam nor Column.</exception>
         public int Kind
         {
-            // The getter returns the native value unchanged. After setting 5, the kind is Column
-            // and reading it back gives Column's native value, not 5.
+            // The getter returns the native value unchanged.
             get { var res = AecSteelMember_GetKind(GetImpObj()); GC.KeepAlive(this); return res; }
-            // Only 0 maps to Beam; every other value, including negatives, becomes Column.
-            set { AecSteelMember_SetKind(GetImpObj(), value == 0 ? SteelMemberKind.Beam : SteelMemberKind.Column); GC.KeepAlive(this); }
+            // 0 maps to Beam and Column's native value to Column; anything else is refused.
+            set
+            {
+                SteelMemberKind kind;
+                if (value == 0)
+                {
+                    kind = SteelMemberKind.Beam;
+                }
+                else if (value == (int)SteelMemberKind.Column)
+                {
+                    kind = SteelMemberKind.Column;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The kind of a steel member must be beam or column.");
+                }
+
+                AecSteelMember_SetKind(GetImpObj(), kind);
+                GC.KeepAlive(this);
+            }
         }
 
         public int DisplayOptions
@@ -89,6 +137,18 @@
             var res = AecSteelMember_IsDisplayOptionEnabled(GetImpObj(), (SteelMemberDisplayOptions)option);
             GC.KeepAlive(this);
             return res;
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity. The sign is not checked, so a negative side width still passes.
+        /// </summary>
+        private static void RequireFiniteWidth(double width, string paramName)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(paramName, width,
+                    "A steel member width must be a finite number.");
+            }
         }
 
         // ---------- 派生几何 ----------
